Listing an album through a metadata source is awkward today. GetChildren hands back a sequence of pending tasks, and its documentation tells callers to "call ToList()" on them, which only counts the tasks and never yields the media. Each caller has to write its own loop to await every item in order and stop cleanly on cancellation. Picking out the sub-albums of an album means repeating that loop and filtering the results. Sources should offer a ready way to get the finished media of an album, and its sub-albums, while keeping paging, ordering and cancellation intact.

The interface exposes album contents through a single member, GetChildren. It returns a Task of IEnumerable<Task<Media>>. The outer task produces a sequence, and each element of that sequence is another task that produces one Media. That design probably exists so a source can fetch items lazily or in chunks, which is what the chunksize parameter hints at. The cost falls on every consumer. Before it holds any real Media, it has to await the outer task, enumerate the sequence, and await each inner task.

The summary comment on GetChildren makes this worse. It says to "Call ToList() against them to retrieve actual number." Calling ToList on an IEnumerable<Task<Media>> gives a List<Task<Media>>. That is a count of tasks, not a list of media, and nothing in it has been awaited. A caller who follows the comment literally gets tasks back, not the data they asked for. The comment also leaves out the onlyAlbums parameter, even though that parameter sits between newestFirst and startOffset in the signature.

Album already forwards its own child query straight to _metadataSource.GetChildren with every argument passed through. So the raw shape is in real use. The gap is a layer that turns it into finished results. Today the source tests go through helpers like GetRootAlbums, GetCameraRoll and GetFilesCount, which all return plain values. Only child listing stays at the nested-task level.

I want a helper that any IMetadataSource gets for free. The interface cannot gain new members. MetadataSourceBase, and any other implementer, would stop compiling, and this code base is written against a C# level where interfaces carry no default bodies. An extension class declared next to the interface, in the same namespace, fits that constraint. Every caller that already has an IMetadataSource sees the new methods without any change to implementers. The existing GetChildren signature stays untouched, so Album's forwarding call and everything else that uses it keep working exactly as now.

The first helper, GetMediaAsync, takes the same parameters as GetChildren, with the same defaults: startOffset 0, itemCount -1, chunksize 0 and an empty CancellationToken. Passing them through unchanged means the helper has no paging or chunking semantics of its own. Whatever a source does with those values today, it still does. The helper awaits the outer call and then walks the sequence with a plain foreach, awaiting each inner task and adding its result to a List<Media>.

I considered Task.WhenAll over the sequence. That would force the whole enumerable to be materialised up front. If a source produces its tasks lazily, that probably means starting every request at once, which defeats the point of chunksize. Walking the sequence one element at a time preserves whatever laziness the source built in. It also keeps the result order identical to the enumeration order, so newestFirst is respected without extra sorting.

Cancellation is the next concern. The token is already handed to GetChildren, so a source that honours it can stop producing items. The helper adds its own check, cancel.ThrowIfCancellationRequested, before awaiting each element. Once the token is signalled, the loop stops awaiting further elements and throws an OperationCanceledException instead of returning a truncated list that looks complete. A partial list that silently pretends to be whole would be worse than an exception for a gallery UI deciding what to show.

The second helper, GetSubAlbumsAsync, covers the other common need: the albums inside an album. It calls GetMediaAsync with onlyAlbums set to true and filters the results with OfType<Album>(). Album probably derives from Media, given that GetChildren can be asked for only albums while still returning Media. OfType works on the non-generic enumerable, so the filter compiles either way. At runtime it keeps only the elements that really are Album instances, which also guards against a source that lets a non-album slip through. For this helper, paging is left at the defaults and only newestFirst and the token are exposed. Anyone who needs pagination over sub-albums can still call GetMediaAsync directly with onlyAlbums true.

OfType and ToList need System.Linq, which the file does not import yet. The import goes with the other System usings.

The GetChildren comment has to change too, because the ToList advice is false as it stands. The new summary says the result is a sequence of tasks that must each be awaited, and points readers to GetMediaAsync for a finished list. I am also adding the missing param entry for onlyAlbums. It describes the flag as restricting results to child albums, which is how the name reads and how the new sub-album helper relies on it. The rest of that comment block, including the chunksize text, is outside this change and stays as written.

Consider an album whose GetChildren yields three tasks resolving to photo A, photo B and a nested album C, with no cancellation. Under the present code, following the comment, a caller ends up with a List<Task<Media>> of three tasks and no media. With the new helper, GetMediaAsync returns a List<Media> holding A, B and C in that order. GetSubAlbumsAsync on the same album passes onlyAlbums true. Assuming the source then yields only C, the helper returns a List<Album> with one element, C. Now suppose the token is cancelled after A has been added. The next iteration hits ThrowIfCancellationRequested, the task for B is never awaited, and the caller sees an OperationCanceledException rather than a one-element list.

There are a few edge cases. If an inner task faults, awaiting it rethrows, so the helper surfaces the source's error instead of swallowing it. That matches how a hand-written loop would behave. If the sequence is empty, the helper returns an empty list rather than null, so callers can iterate the result without checks. If a source returns Media elements that are null, they are kept as they are in GetMediaAsync. OfType drops them in GetSubAlbumsAsync, because a null reference is not an instance of Album.

Tests should pin down three things against a fake source whose GetChildren returns tasks that complete in a controlled order. First, GetMediaAsync preserves enumeration order even when later tasks finish before earlier ones. Second, a token cancelled mid-way produces OperationCanceledException and stops further awaits. Third, GetSubAlbumsAsync passes onlyAlbums as true and returns only Album instances. It is also worth asserting that the paging arguments given to GetMediaAsync reach GetChildren unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Nokia.MetadataProvider.Common;
@@ -71,10 +72,12 @@
         void StopNca();
 
         /// <summary>
-        /// Method to retrieve a group of async Tasks to retrieve all media in the album. Call ToList() against them to 
-        /// retrieve actual number.
+        /// Method to retrieve a group of async Tasks to retrieve all media in the album. Each task in the returned
+        /// sequence must be awaited to obtain its media; use MetadataSourceExtensions.GetMediaAsync to receive
+        /// the finished list instead.
         /// </summary>
         /// <param name="album">The album where items to be retrieved</param>
+        /// <param name="onlyAlbums">restrict the results to child albums if true</param>
         /// <param name="startOffset">start offset for pagination (optional)</param>
         /// <param name="itemCount">the items to be returned (optional)</param>
         /// <param name="chunksize">number of objets retrieved in each request (default is all, i.e., -1)</param>
@@ -126,4 +129,61 @@
 
         void CancelListenMediaEvents();
     } 
+
+    /// <summary>
+    /// Helpers that resolve the per-item tasks returned by IMetadataSource.GetChildren so callers
+    /// receive finished results instead of a sequence of pending tasks.
+    /// </summary>
+    public static class MetadataSourceExtensions
+    {
+        /// <summary>
+        /// Retrieves the children of an album and awaits each of them in enumeration order.
+        /// </summary>
+        /// <param name="source">The source to query</param>
+        /// <param name="album">The album where items to be retrieved</param>
+        /// <param name="newestFirst">sort media by newest to oldest if true</param>
+        /// <param name="onlyAlbums">restrict the results to child albums if true</param>
+        /// <param name="startOffset">start offset for pagination (optional)</param>
+        /// <param name="itemCount">the items to be returned (optional)</param>
+        /// <param name="chunksize">number of objets retrieved in each request (optional)</param>
+        /// <param name="cancel">Cancellation token, checked before each item is awaited</param>
+        /// <returns>The media in the order produced by the source</returns>
+        public static async Task<List<Media>> GetMediaAsync(this IMetadataSource source,
+                                                            Album album,
+                                                            bool newestFirst,
+                                                            bool onlyAlbums,
+                                                            int startOffset = 0,
+                                                            int itemCount = -1,
+                                                            int chunksize = 0,
+                                                            CancellationToken cancel = new CancellationToken())
+        {
+            IEnumerable<Task<Media>> pending = await source.GetChildren(album, newestFirst, onlyAlbums, startOffset, itemCount, chunksize, cancel);
+            List<Media> result = new List<Media>();
+
+            foreach (Task<Media> item in pending)
+            {
+                cancel.ThrowIfCancellationRequested();
+                result.Add(await item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the albums directly contained in an album.
+        /// </summary>
+        /// <param name="source">The source to query</param>
+        /// <param name="album">The album whose sub-albums are retrieved</param>
+        /// <param name="newestFirst">sort albums by newest to oldest if true</param>
+        /// <param name="cancel">Cancellation token</param>
+        /// <returns>The child albums in the order produced by the source</returns>
+        public static async Task<List<Album>> GetSubAlbumsAsync(this IMetadataSource source,
+                                                                Album album,
+                                                                bool newestFirst,
+                                                                CancellationToken cancel = new CancellationToken())
+        {
+            List<Media> children = await source.GetMediaAsync(album, newestFirst, true, cancel: cancel);
+            return children.OfType<Album>().ToList();
+        }
+    }
 }
